The modem class always dials with tones. Automatic mode sends "ATDT" followed by the number, and manual mode sends "ATX3DT". Some installations are still on lines or exchanges that only accept pulse dialing, and there is no way to make the class dial that way. Callers need a simple on/off setting, called PulseDialing, that switches both dial modes to pulse dialing. Tone dialing must stay the default, so existing callers keep sending exactly the same commands. The comments describing the dial command should be updated to match.

Today `StartModemConnection` builds its command from a fixed literal. In automatic mode it is "ATDT " plus `_phoneNumber.Number` plus a carriage return. When `_dialMode` is `Dial.manual`, it replaces that with "ATX3DT\r". Both strings contain the T dial modifier, so the modem is always told to dial by tone. The only choice a caller has over the dial command is `_dialMode`, and that only decides whether the number is sent. Nothing lets a caller ask for pulse dialing.

I considered a workaround through the init string. A caller could pass a string that sets the modem's default dialing method, since the constructor upper-cases it and prefixes "AT". This probably would not work. An explicit T in the dial command usually overrides whatever default the init string set, so the hard-coded "DT" would win anyway. The fix belongs at the point where the dial command is built.

I also considered adding a pulse member to `Dial` or a new constructor argument. `Dial` lives elsewhere in the program and means manual versus automatic, which is a separate question from tone versus pulse. A combined enum would need four members, and existing comparisons against `Dial.manual` would break. A new constructor parameter would change a long signature that the rest of the program probably calls positionally. A public bool property, `PulseDialing`, backed by a private `_pulseDialing` field that starts false, avoids both problems. The class already exposes settings this way: `PhoneNumber` has a `Number` property with a getter and setter. Callers can set it before calling `StartModemConnection`. Existing code that never touches it sees no change.

Inside `StartModemConnection` I pick the modifier once. It is "P" when `_pulseDialing` is true and "T" otherwise. Both branches use that letter. Automatic mode becomes "ATD" + modifier + " " + number + "\r", which keeps the space the current string has after the modifier. Manual mode becomes "ATX3D" + modifier + "\r". With the default value the result matches the current literals character for character. The byte conversion, the `Send` call and the return value after it stay as they are. Only single-byte characters are added, so the existing comment about the per-character byte cast still holds.

Two examples make this concrete. Take a phone number of "5551234" in automatic mode. Today the command is "ATDT 5551234\r". With `PulseDialing` left false it is still "ATDT 5551234\r". With it set true it becomes "ATDP 5551234\r". In manual mode the command is "ATX3DT\r" today and by default, and "ATX3DP\r" with pulse dialing on.

Two comments become false and need rewording. The doc comment on `_dialMode` says that only `Dial.manual` changes the dial command `StartModemConnection` sends. Once the new flag exists that is no longer true, so I'll say instead that manual mode drops the number and the new flag chooses the modifier in either mode. The file's header describes `StartModemConnection` as sending "the dial command". I'll add that tone dialing is used unless `PulseDialing` is set, so readers of the summary know the option exists.

As for edge cases, the property can be changed between calls. Each `StartModemConnection` reads it fresh, so a caller can retry a failed tone attempt with pulse dialing without rebuilding the port. The flag does nothing to the init string, the probe in `TestModemPort`, the scan in `LookForModem`, or `Close`. Those never dial, so they should not depend on it. `IsModemConnected` parses the reply in the same way whichever method was used. An empty phone number string still produces "ATDP \r" or "ATDT \r", exactly as it does today with T.

A test should check three things. First, the default sends byte-identical commands to the current ones in both dial modes. Second, setting `PulseDialing` to true swaps only the T for a P in both modes, with the space and carriage return untouched. Third, the getter returns what was set, and a freshly constructed port reports false.

@@ -1,7 +1,8 @@
 /*
  * Drives a dial-up modem with AT commands over a serial port. The constructor builds the init
  * string and port settings, then either opens and probes the named port or scans COM ports for a
- * modem. StartModemConnection sends the dial command, and IsModemConnected then reads the reply
+ * modem. StartModemConnection sends the dial command, using tone dialing unless PulseDialing is
+ * set, and IsModemConnected then reads the reply
  * and records a WxError code in _lastError. Close escapes to command mode with "+++" and hangs up
  * with ATH0 before closing the port. PhoneNumber holds the number dialled, and its setter strips
  * leading zeros and dashes.
@@ -16,9 +17,15 @@
     // Attributes ==============================
     private PhoneNumber _phoneNumber;  // Phone number of remote connection
     /// <summary>
-    /// Only Dial.manual changes the dial command StartModemConnection sends.
+    /// Dial.manual drops the number from the dial command StartModemConnection sends;
+    /// _pulseDialing picks the pulse or tone modifier in either mode.
     /// </summary>
     private Dial _dialMode;                  // Dial mode: manual or automatic.
+    /// <summary>
+    /// When true, StartModemConnection dials with pulses (P) instead of tones (T). Defaults to
+    /// tone dialing.
+    /// </summary>
+    private bool _pulseDialing = false;      // Dial type: pulse (true) or tone (false).
     /// <summary>
     /// Sent by TestModemPort to probe a port. The constructor replaces it only with a non-blank
     /// argument.
@@ -128,6 +135,18 @@
       }
     }
 
+    // PulseDialing ****************************************************************
+
+    /// <summary>
+    /// Selects pulse dialing (ATDP) instead of the default tone dialing (ATDT) for the dial
+    /// command sent by StartModemConnection. It applies to manual dial mode as well.
+    /// </summary>
+    public bool PulseDialing
+    {
+      get{ return this._pulseDialing; }
+      set{ this._pulseDialing = value; }
+    }
+
     public bool Close()
     {
       if( this.IsOpen )
@@ -266,12 +285,15 @@
 
     public bool StartModemConnection()
     {
+      // Tone dialing uses the T modifier, pulse dialing the P modifier
+      string dialType = this._pulseDialing ? "P" : "T";
+
       // Send the dialing string
-      string s = "ATDT "+this._phoneNumber.Number+"\r";
+      string s = "ATD"+dialType+" "+this._phoneNumber.Number+"\r";
 
       // In manual dial mode the dial command goes out without the number
       if( this._dialMode==Dial.manual )
-        s = "ATX3DT\r";
+        s = "ATX3D"+dialType+"\r";
 
       // Each character is cast straight to one byte, so only single-byte characters survive
       // unchanged.
